The settlement screen's affinity bar always takes exactly one second to reach a new value. Designers cannot speed it up, slow it down or switch it off. Please make the fill time adjustable per screen in the inspector, with the option to update instantly. The current one-second behaviour should stay the default.

Today, AnimateFractionFillAmount first kills any running _fillTween. It then starts a DOVirtual.Float from BarFill.fillAmount to the target with a fixed 1f duration, calling SetAffinity on every step. That one literal decides how every settlement screen animates. Changing it means a code change, and it hits all prefabs that use this component at once. Some screens may want the bar to settle immediately, for example when affinity is restored after the reward video, and there is no way to ask for that.

I want a serialized float, AffinityFillDuration, next to the other Settlement fields, defaulting to 1f. Existing prefabs pick up the old timing without touching them. The tween then uses that field instead of the literal. A zero or negative value means "no animation": the method calls SetAffinity(value) directly and returns. The other route would be to just pass the field to DOVirtual.Float and let DOTween handle a zero duration. I prefer the explicit branch. It makes the instant case obvious, it avoids building a tween only to finish it, and it gives a negative value a defined meaning instead of whatever the tween library does with it. The kill of the previous tween stays ahead of the new branch. Otherwise a tween still running from an earlier change would keep overwriting the value that was just set.

Examples, with a bar 200 wide centred at 0 and sitting at the Awake value of 0.5. A new affinity of 0.3 under the present lines moves fillAmount and the arrow over one second, and the arrow ends at x = -40. With AffinityFillDuration at 0, fillAmount becomes 0.3 and the arrow lands at -40 in the same frame. AffinityText shows the rank name for 0.3 immediately, because SetAffinity writes it too. With the default 1f, nothing changes from today. A value of 2 simply doubles the animation time, and SetUpdate(true) still ignores Time.timeScale.

The comment stating "over 1 second" has to follow the field. A test should cover three things: that a zero duration sets BarFill.fillAmount synchronously, that a running tween is killed before an instant set, and that the default still produces a one-second tween.

@@ -24,6 +24,8 @@
         public Image FractionFlagIcon, FractionFlag;
         public Image BarFill, Arrow, AffinityDevidePrefab;
         public Text AffinityText;
+        [Tooltip("Seconds the affinity bar takes to reach a new value; 0 or less sets it at once.")]
+        public float AffinityFillDuration = 1f;
 
         [Header("Popup"), MenuName]
         public string AffinityLowPopup;
@@ -170,9 +172,17 @@
                 _fillTween.Kill ();
             }
                 
-            // Tweens from the bar's current fill to the target over 1 second. SetUpdate(true)
-            // makes it ignore Time.timeScale.
-            _fillTween = DOVirtual.Float (BarFill.fillAmount, value, 1f, (float a) =>
+            // Without a positive duration the bar, arrow and rank text jump straight to the
+            // target.
+            if (AffinityFillDuration <= 0f)
+            {
+                SetAffinity (value);
+                return;
+            }
+
+            // Tweens from the bar's current fill to the target over AffinityFillDuration seconds.
+            // SetUpdate(true) makes it ignore Time.timeScale.
+            _fillTween = DOVirtual.Float (BarFill.fillAmount, value, AffinityFillDuration, (float a) =>
             {
                 SetAffinity (a);
             }).SetUpdate(true);
